The three optional counter values that yakeie writes each repeat the same marker-then-value sequence by hand, differing only in marker and counter. The ordering rule should be stated once, so the three cannot drift apart. The bytes written must stay exactly the same.

In yakeie, each of the three tospco counters has its own block. Once the counter exceeds vswqqf.ymnhmm(0), the block writes the marker, encodes the counter through vleurw into array, and writes that array. The only real differences are the counter and the marker: vswoqm.puqsfi, vswoqm.puqsfh or vswopz.tospcp. The rest is copied, including the offset and length arguments, and each marker has to be named twice in its own Write call. A slip in one copy, such as the length of one marker paired with the bytes of another, would be easy to miss.

I want a small private helper that takes the stream, the marker and the already encoded value, and writes both in full, marker first. The comparison stays in yakeie, because that is where the three counters are chosen and where the existing comment explains that marker and value are left out together. Moving the test into the helper would mean passing the raw counter and tying the helper to its numeric type and to vleurw, for little gain. Passing byte arrays keeps it static and free of object state.

Take uwxkqh() returning 3, and assume ymnhmm(0) yields 0. Today the stream receives puqsfi and then the bytes of vleurw(3); with the helper it receives the same two writes in the same order. If uwxkqg() returns 0, the test fails and neither puqsfh nor a value is written, before and after alike.

One ordering detail does move: vleurw now runs before the marker goes out rather than between the two writes. That matters only if vleurw throws, in which case the marker is no longer left behind without its value. It is probably a plain encoder with no effect on the stream, but that should be checked. vsworr calls yakeie on its list item with a result stream, so the output has to be byte-identical. A test should cover each counter alone, all three together to fix their order, and none above the threshold.

@@ -102,26 +102,17 @@
             // left out.
             if (tospco.uwxkqh() > vswqqf.ymnhmm(0))
             {
-                stream.Write(vswoqm.puqsfi, vswqqf.ymnhmm(0), vswoqm.puqsfi.Length);
-
-                array = vleurw(tospco.uwxkqh());
-                stream.Write(array, vswqqf.ymnhmm(0), array.Length);
+                WriteHeadedValue(stream, vswoqm.puqsfi, vleurw(tospco.uwxkqh()));
             }
 
             if (tospco.uwxkqg() > vswqqf.ymnhmm(0))
             {
-                stream.Write(vswoqm.puqsfh, vswqqf.ymnhmm(0), vswoqm.puqsfh.Length);
-
-                array = vleurw(tospco.uwxkqg());
-                stream.Write(array, vswqqf.ymnhmm(0), array.Length);
+                WriteHeadedValue(stream, vswoqm.puqsfh, vleurw(tospco.uwxkqg()));
             }
 
             if (tospco.uwxkqf() > vswqqf.ymnhmm(0))
             {
-                stream.Write(vswopz.tospcp, vswqqf.ymnhmm(0), vswopz.tospcp.Length);
-
-                array = vleurw(tospco.uwxkqf());
-                stream.Write(array, vswqqf.ymnhmm(0), array.Length);
+                WriteHeadedValue(stream, vswopz.tospcp, vleurw(tospco.uwxkqf()));
             }
 
             for (int index = vswqqf.ymnhmm(0); index < tospct.Count; index += vswqqf.ymnhmm(1))
@@ -168,6 +159,15 @@
         }
 
         /// <summary>
+        /// Writes the marker bytes in full, followed by the already encoded value.
+        /// </summary>
+        private static void WriteHeadedValue(Stream stream, byte[] marker, byte[] value)
+        {
+            stream.Write(marker, vswqqf.ymnhmm(0), marker.Length);
+            stream.Write(value, vswqqf.ymnhmm(0), value.Length);
+        }
+
+        /// <summary>
         /// Writes only the first vsworr item through uwxkqw and then returns at once. The ymnhmm(0)
         /// test is returned only when the list holds no vsworr item.
         /// </summary>
